The ranking tests only seed last week's scores, so nothing checks that rivals posting this week move the player's current rank without touching last week's result. Seeding should also cover this week, and a test should pin down that the two weeks stay apart.

LastWeek posts each rival with a count of 1000 and the player with old_level - 1, all at DateTime.Now.AddDays(-7). It then levels boss 99, switches to the RAID state and waits until the Rank text leaves the loading message. The only posts that land in the current week are the ones the game sends itself. So this week's ranking always has the player alone at 1位, and the existing test asserts exactly that. This week's ranking holds no rivals, so a client that mixed this week's posts into last week's result would still pass.

I want LastWeek to take a count of this week's rivals as an optional parameter, defaulting to 0. Each of them is posted with 1000 at DateTime.Now, next to the existing week-old posts. The default keeps every current call, the Fact and all the Theory rows, behaving exactly as today. I could also call server.Post by hand inside a new test. But the posts must go in before Boot.Go(STATE.RAID), or the screen reads the ranking before they exist, and that timing is already handled inside LastWeek. The option keeps all seeding in one place.

The new test calls LastWeek(server, 1, 6, 2). There is one week-old rival with 1000 and the player with 5. This week there are two rivals with 1000, while the game probably sends the player's 0. Today the current rank in that setup is 1位, because nobody else posted this week. With the extra posts it should read 3位, and the top entry should start with 1000体 instead of the player's 0体. The result popup must still show 2位 and 5体, because this week's rivals are not part of last week. That last pair is the check that pins the separation between the weeks.

The posts for this week use the same Post helper, so the Unix-seconds form stays the same. I assert TopUser1 only as StartsWith("1000体"), because what follows the count for a rival's entry is probably not the self marker ReadMessage()[29] used for the player. I also update the comment in LastWeek so it describes the new posts.

@@ -204,13 +204,15 @@
 	}
 
 	/// <summary>Ends last week's raid at level old_level with rivals that count more.</summary>
-	static void LastWeek(Ranking server, int rivals, int old_level)
-	{
-		// Posts each rival with 1000 and the player with old_level - 1, all a week back. It also
-		// levels boss 99 up old_level - 1 times. For example, old_level 6 gives a count of 5,
-		// shown as 5体. It then waits until Rank differs from ReadMessage()[21].
+	static void LastWeek(Ranking server, int rivals, int old_level, int current = 0)
+	{
+		// Posts each rival with 1000 and the player with old_level - 1, all a week back, and each
+		// of the current rivals with 1000 now. It also levels boss 99 up old_level - 1 times. For
+		// example, old_level 6 gives a count of 5, shown as 5体. It then waits until Rank differs
+		// from ReadMessage()[21].
 		Boot.Title();
 		for (int i = 0; i < rivals; i++) server.Post(Guid.NewGuid().ToString(), 1000, DateTime.Now.AddDays(-7));
+		for (int i = 0; i < current; i++) server.Post(Guid.NewGuid().ToString(), 1000, DateTime.Now);
 		server.Post(Boot.P.UUID, old_level - 1, DateTime.Now.AddDays(-7));
 		var old = new RaidBossStateClass(99);
 		for (int i = 1; i < old_level; i++) old.LevelUp();
@@ -240,6 +242,20 @@
 		Assert.False(Boot.P.IsRaidResult);
 	}
 
+	[Fact]
+	public void ThisWeeksRivalsMoveTheRankButNotLastWeeksResult()
+	{
+		using var server = new Ranking();
+		LastWeek(server, 1, 6, 2);
+		// Two rivals with 1000 this week beat the player's 0, so the rank is 3rd and the top entry
+		// is a rival's. Last week still has one rival, so the result stays 2nd with 5体.
+		Assert.Equal("3位", Boot.Text("Rank"));
+		Assert.StartsWith("1000体", Boot.Text("TopUser1"));
+		Until(() => Boot.Shown("RaidResult"));
+		Assert.Equal("2位", Boot.Text("ResultRank"));
+		Assert.Equal("5体", Boot.Text("ResultCount"));
+	}
+
 	/// <summary>
 	/// Every rival outscores the player, so the rank is rivals + 1: 1st, 3rd, 10th and 51st.
 	/// old_level 1 means a count of 0, so no popup shows, both texts stay null and IsRaidResult is
